Tapping a spell in the spellbook refreshes the toolbar, and tapping learn or upgrade checks the same thing again. Each time, the held recipes for the spell are counted with a LINQ query over the whole mage inventory. For every slot that query fetches the slot's item up to three times and allocates a delegate and an enumerator. It is also written out three times. The count should cost one pass with one item lookup per slot and no per-call allocations. The results, the spell each count matches on, and the failure on a non-numeric recipe mode must stay as they are.

The recipe count shows up in three places. The upgrade branch of Init and the learn branch of Init both fill spell_need_count from it. Click uses it to decide between EventManager.TryGradeSpell and opening MoreRecWindow. Each place runs staticManager.mageInventory.Where(...).Count() with a lambda that calls i.Value.GetItem() once for the null check, again for InvType, and a third time to read mode before int.Parse. So each recipe slot costs three GetItem calls, a non-recipe slot costs two, and an empty slot costs one.

On top of those repeated lookups, the LINQ form allocates on every call. The lambdas read _id or s, so each one captures this and needs a fresh delegate. Where over the inventory goes through the IEnumerable interface, which probably boxes the enumerator of what looks like a dictionary, since the lambda reads i.Value. Init runs every time the player taps a spell in the book, so this garbage builds up on a path the player hits often. Click repeats the whole scan, so a single upgrade tap scans the inventory a second time.

I want one private static helper that counts recipes for a spell id. It uses a plain foreach over staticManager.mageInventory, reads slot.Value.GetItem() once into a local, and applies the same three conditions in the same order: not null, InvType equal to InventoryType.Recipe, and int.Parse(item.mode) equal to the id. A foreach on the concrete collection uses its own enumerator, and a static method with an int parameter captures nothing, so a call allocates nothing. Because the && short-circuits exactly as the lambda did, int.Parse still runs only for recipe items. A recipe whose mode is not an integer still throws from int.Parse, as the current Init comment warns. I move that warning onto the helper, because the call sites no longer show the parse.

I also thought about keeping the count that Init computes and reusing it in Click. That would remove the second scan completely. But the inventory can change between the tap that opens the toolbar and the tap on the button. Click also matches on s.id, while Init matches on _id. A stored number would make Click decide on stale data, possibly for a different id. So Click keeps its own count, now from the cheap helper, and passes s.id so that its comment about the differing filters stays true.

I also considered stopping early in Click once the count reaches s.needItemsCount, since only that threshold matters there. That would skip int.Parse on later slots. A malformed recipe further along the inventory would then no longer throw, which changes behaviour. The helper therefore always walks the whole inventory.

As an example, take three slots: a recipe with mode "11", a non-recipe item, and a recipe with mode "1". Init for spell 11 today makes three GetItem calls for the first slot, two for the second and three for the third, eight in total, and it builds a delegate and an enumerator. It shows 1 against s.needItemsCount. The new helper makes three GetItem calls, one per slot, allocates nothing, and still returns 1. For spell 1 the result is also 1, and a slot holding a recipe with mode "x" still fails the same way in both versions.

The text written to spell_need_count is unchanged. Init still declares int count and builds count + "/" + s.needItemsCount, so the "1/4" style value that spellbook callers expect comes out the same. The coin, title, level and button labels are not touched, and the branch conditions and the tutorial hint logic stay exactly as they are.

One edge case is s being null in Click, which happens when Init's TryGetValue found no entry. Today the lambda throws a null reference when it reads s.id at the first recipe slot, or the comparison against s.needItemsCount throws after the scan if there is no recipe. With the new code, reading s.id for the helper argument throws it before the scan. Either way Click fails there, and I am not adding a guard, because that belongs to a different task.

Another point is GetItem. If it had side effects, calling it once instead of several times could matter. It is used purely as a lookup here, and the lambda already treated its repeated results as one item, so reading it once is what the existing code effectively assumes. That is probably safe, but it still has to be checked against the inventory slot class. The using System.Linq directive stays, and nothing outside the class changes.

A test should fill the inventory with a mix of recipe items for the opened spell, recipe items for another spell, non-recipe items and empty slots. It should then check that spell_need_count shows the same fraction as before for both the upgrade panel and the learn panel. It should also check that Click still grades when the count equals needItemsCount and opens the more-recipes window when the count is one short. A case with a non-numeric recipe mode should still throw.

@@ -68,9 +68,9 @@
 				
 				req.text = Localizations.Text("requires");
 				spell_icon_req.spriteName = s.iconName + "_mini";
-				// Counts recipe items whose mode parses to this spell id; a mode that is not an
-				// integer makes int.Parse throw.
-				int count = staticManager.mageInventory.Where(i => i.Value.GetItem() != null && i.Value.GetItem().InvType == InventoryType.Recipe && int.Parse(i.Value.GetItem().mode) == _id).Count();
+				// Counts recipe items whose mode parses to this spell id in one pass over the
+				// inventory.
+				int count = CountRecipes(_id);
 				spell_need_count.text = count + "/" + s.needItemsCount;
 				
 				
@@ -101,7 +101,7 @@
 				
 				req.text = Localizations.Text("requires");
 				spell_icon_req.spriteName = s.iconName + "_mini";
-				int count = staticManager.mageInventory.Where(i => i.Value.GetItem() != null && i.Value.GetItem().InvType == InventoryType.Recipe && int.Parse(i.Value.GetItem().mode) == _id).Count();
+				int count = CountRecipes(_id);
 				spell_need_count.text = count + "/" + s.needItemsCount;
 				
 				
@@ -147,9 +147,9 @@
 	
 	public void Click()
 	{
-		// Uses the spell data from the last Init. The recipe filter matches on s.id, while Init
-		// matches on _id.
-		if (staticManager.mageInventory.Where(i => i.Value.GetItem() != null && i.Value.GetItem().InvType == InventoryType.Recipe && int.Parse(i.Value.GetItem().mode) == s.id).Count() >= s.needItemsCount)
+		// Uses the spell data from the last Init. The recipe count matches on s.id, while Init
+		// matches on _id. It is taken fresh here, since the inventory may have changed since Init.
+		if (CountRecipes(s.id) >= s.needItemsCount)
 		{
 			EventManager.TryGradeSpell(_id);
 			if (TutorialManager.tutorialMode)
@@ -177,4 +177,23 @@
 			MoreRecWindow.inst.Init(s, sp.SpellLvl + 1);
 		}
 	}
+	
+	/// <summary>
+	/// Counts the recipe items in the mage inventory whose mode parses to the given spell id.
+	/// Walks the inventory once, reads each slot's item once and allocates nothing. The mode is
+	/// parsed only for recipes, and a recipe whose mode is not an integer makes int.Parse throw.
+	/// </summary>
+	private static int CountRecipes(int spellId)
+	{
+		int count = 0;
+		foreach (var slot in staticManager.mageInventory)
+		{
+			var item = slot.Value.GetItem();
+			if (item != null && item.InvType == InventoryType.Recipe && int.Parse(item.mode) == spellId)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
